One bad item in the upload command line stops the whole batch. If any comma-separated item lacks a '#', the exception is logged and every item after it is silently dropped. Three other cases go wrong without any error. A local path that itself contains '#' is cut short at that character. The spaces that the argument join inserts end up inside blob names, so "a#x, b#y" uploads to " b". A trailing comma produces a spurious exception entry in the log.

Each item should be judged on its own. Blank items should be ignored. Malformed items should be logged with a reason and skipped while the rest still upload. Names and paths should be split at the first '#' only and trimmed.

Main builds one command string from the arguments and splits it on commas. Each item is then split on every '#' with subKey.Split('#'), and subValues[0] and subValues[1] are read directly. The splitting sits inside a single try whose catch writes one "Exception =>" line to log.txt and then falls out of Main. The comment above the split already admits the consequence: an item with no '#' makes subValues[1] throw, and every later item is skipped. That is the central defect. Whether the remaining uploads happen depends on where the typo sits in the list.

Take "b,a#x" as an example. Today the first item "b" splits into a one-element array, so indexing subValues[1] throws an index-out-of-range exception. The catch logs its message, and "a#x" is never uploaded even though it is well formed. With "a#x,b" the first upload goes through and then the same exception is logged. The outcome differs only by order, which is not something a caller should have to think about.

The same parsing has a quieter problem with '#' inside a path. Split('#') breaks at every '#', and only the second piece is kept. For "doc#C:\files\#1.pdf" the local path becomes "C:\files\" and the "1.pdf" part is thrown away. UploadBlob then tries to upload a directory path, fails, and logs an upload exception to upload.txt. The log never shows that the command itself was read wrongly. The blob name and the path belong together only at the first '#', so everything after it has to stay part of the path.

The third problem comes from the joining step. When there is more than one argument, Main glues them together with single spaces. A user who types the items separated by ", " on a shell therefore gets items like " b#y". The leading space ends up in the blob name passed to GetBlobClient, which creates a blob whose name starts with a space. Trimming the name and the path after splitting removes exactly what the join introduced. Any real content is only lost at the outer edges, where spaces in a Windows path are not meaningful anyway.

Finally, a trailing or doubled comma yields an empty item. Today that empty item also throws on subValues[1]. If it is last it does no harm to the uploads but leaves a misleading exception in log.txt. If it sits in the middle, it blocks everything after it. An empty item carries nothing to upload, so ignoring it without comment is the honest treatment.

I want the parsing of one item pulled out into a small private helper in the Try style. It takes the raw item and gives back the trimmed blob name, the trimmed local path and, on failure, a short reason. It uses IndexOf('#') and Substring rather than Split. That expresses "first '#' only" directly and needs nothing beyond the standard library. It returns false when there is no '#', when the name is empty after trimming, or when the path is empty after trimming. I considered Split('#', 2), but the overload taking a char and a count is not available on every target framework. IndexOf is unambiguous everywhere and reads just as clearly.

In the loop, an item that is null or whitespace is skipped with continue. An item the helper rejects produces one "Skipped item <...> => reason" line in log.txt through the sw writer already open around the loop, and then continue. Only a well-formed pair reaches the Console.WriteLine, the "blobClient.Upload" log line and the upload thread. The out arguments write straight into blobfolderPathAndFileName and localFilePath, the same outer variables the lambda captures. So the comment about Join finishing before the next iteration reassigns them stays true. Passing those hoisted locals as out arguments is allowed, because C# forbids out parameters on an async method, not out arguments in the calls it makes.

I considered catching the exception per item inside the loop instead of validating. That would keep the batch going, but the log would still only carry an index exception message rather than saying what was wrong with the item. It would also do nothing for the '#' truncation or the stray spaces, which never throw. Validating up front fixes all of these with one notion of a well-formed item.

The outer try and catch stay. They still guard failures that have nothing to do with parsing, such as log.txt being unwritable. Its comment has to change, because the statement that a missing '#' skips every later item is no longer true. The file header also describes the split on '#' and should now say first '#', trimmed, with blank items ignored and malformed ones logged and skipped. The comment about joining arguments gets a sentence showing how the trim undoes the inserted space.

Under the new lines, "b,a#x" logs "Skipped item <b> => no '#' between blob name and local path" and then uploads a to x. "a#x, b#y" uploads "a" from "x" and "b" from "y", where today the second blob would be named " b". "doc#C:\files\#1.pdf" uploads doc from "C:\files\#1.pdf". "a#x," uploads a and writes nothing more. "#x" and "a#" are both skipped, with "blob name is empty" and "local path is empty" respectively. Today "#x" would have asked GetBlobClient for an empty name, and "a#" would have handed UploadBlob an empty path.

Some behaviour does change for callers. The console echo now shows the trimmed values, and log.txt gains the skipped-item lines. Otherwise the command parsing on commas, the log files and their existing line formats, the one-at-a-time upload order and the overwrite flag on Upload all stay as they are. The earlier example in the join comment, "a#x" and "y" becoming a single item with name "a" and path "x y", still holds. The space there is inside the path, not at its edges.

A test should pin the helper's results for an item without '#', with an empty name, with an empty path, with several '#' characters, and with spaces around both parts. It should also check the loop-level behaviour: a malformed item before a good one no longer prevents the good one from reaching UploadBlob, and blank items produce neither a skip line nor an upload.

An edge case worth noting is a blob name that itself contains '#'. Azure permits that, but neither the old nor the new parsing can express it, since the first '#' is the separator. That is unchanged and outside this fix.

@@ -1,8 +1,10 @@
 /*
  * Uploads local files to the blob container "buku" from name and path pairs given on the command
  * line, and logs each step to text files under the local application data folder. Main joins the
- * arguments into one string, splits it on commas into items, splits each item on '#' into a blob
- * name and a local path, and hands each pair to UploadBlob. UploadBlob runs on its own thread, and
+ * arguments into one string, splits it on commas into items, splits each item at its first '#'
+ * into a blob name and a local path with surrounding spaces trimmed, and hands each pair to
+ * UploadBlob. Blank items are ignored, and an item without a '#', a name or a path is logged and
+ * skipped while the items after it still upload. UploadBlob runs on its own thread, and
  * Main waits for it, so uploads go one at a time in argument order. UploadBlob depends on the
  * static containerClient, which Main sets before the loop. Main writes to log.txt, and UploadBlob
  * writes to upload.txt.
@@ -51,7 +53,8 @@
 
             // Several arguments are joined with single spaces, nothing before the first, and
             // splitting happens only on commas. For example, args "a#x" and "y" become "a#x y",
-            // a single item with name "a" and path "x y".
+            // a single item with name "a" and path "x y". Because the join adds spaces, args
+            // "a#x," and "b#y" give the item " b#y", whose name is trimmed to "b" before upload.
             if (args.Length > 1)
             {
                 for (int i = 0; i < args.Length; i++)
@@ -77,16 +80,24 @@
 
             try
             {
-                // An item with no '#' makes subValues[1] throw. The catch below logs that
-                // exception, and every later item is then skipped.
+                // Each item is checked on its own, so a malformed one is logged and skipped
+                // without stopping the rest. The catch below is left for failures outside the
+                // parsing, such as a log that cannot be written.
                 string[] subs = commands.Split(',');
                 using (StreamWriter sw = new StreamWriter(libraryPath, true))
                     foreach (String subKey in subs)
                     {
-                        string[] subValues = subKey.Split('#');
-                        Console.WriteLine($"<{subValues[0]}> == <{subValues[1]}>");
-                        blobfolderPathAndFileName = subValues[0];
-                        localFilePath = subValues[1];
+                        // A trailing or doubled comma leaves a blank item; it carries nothing to upload.
+                        if (String.IsNullOrWhiteSpace(subKey))
+                            continue;
+
+                        String problem;
+                        if (!TryParseItem(subKey, out blobfolderPathAndFileName, out localFilePath, out problem))
+                        {
+                            sw.WriteLine($"{DateTime.Now.ToString()}" + " Skipped item <" + subKey + "> => " + problem + "\n");
+                            continue;
+                        }
+                        Console.WriteLine($"<{blobfolderPathAndFileName}> == <{localFilePath}>");
 
                         DateTime uploadTime = DateTime.Now;
                         sw.WriteLine($"{uploadTime.ToString()}" + " blobClient.Upload " + blobfolderPathAndFileName + " == " + localFilePath + "\n");
@@ -136,5 +147,39 @@
 
         }
 
+        /// <summary>
+        /// Splits one command item at its first '#' into a blob name and a local path, both
+        /// trimmed of surrounding whitespace, so a path may itself contain '#'. Returns false,
+        /// with a reason in problem, when the item has no '#' or either part is empty.
+        /// </summary>
+        private static bool TryParseItem(String item, out String blobfolderPathAndFileName, out String localFilePath, out String problem)
+        {
+            blobfolderPathAndFileName = null;
+            localFilePath = null;
+            problem = null;
+
+            int separator = item.IndexOf('#');
+            if (separator < 0)
+            {
+                problem = "no '#' between blob name and local path";
+                return false;
+            }
+
+            blobfolderPathAndFileName = item.Substring(0, separator).Trim();
+            localFilePath = item.Substring(separator + 1).Trim();
+
+            if (blobfolderPathAndFileName.Length == 0)
+            {
+                problem = "blob name is empty";
+                return false;
+            }
+            if (localFilePath.Length == 0)
+            {
+                problem = "local path is empty";
+                return false;
+            }
+            return true;
+        }
+
     }
 }
